The battle camera's zoom can only be tuned by changing code. The zoom-out distance and the speed are fixed numbers, and one speed serves both directions, so a quick pull back with a slow return is impossible. Designers should be able to set the distance and a separate speed for each direction on the camera object in the inspector, with today's values as defaults. Both zooms should also stop exactly at their end size and matching height. Today the last frame can run past the end, and higher speeds would make that more visible.

The zoom has two tuning numbers and neither can be reached without a code change. `zoomSpeed` is a private field set to 2.5, and `limitZoomOutCamSizeFactor` is a getter that returns a literal 3.5. The getter is not a field at all, so Unity has nothing to serialize. Both directions also draw their step from the same `zoomVal`, which is `Time.deltaTime * zoomSpeed`, so pulling back for an attack and returning for movement are bound to one pace.

The second weakness sits in the two coroutines. Each loop tests the size, then adds or subtracts a full `zoomVal` without looking at how much distance is left. The comment in `zoomOut` admits this: it ends on the first frame the size reaches or passes the limit. At 2.5 units per second the excess is small, but it is bounded only by one frame's step, so it grows in proportion to the speed. Offering the speed as a setting without dealing with that would hand designers a control that makes the framing less accurate the higher it goes.

Take a camera that starts at size 5, so the limit with the default distance is 8.5, and a slow frame of 0.1 seconds. If the size is 8.4, the present loop adds 0.25 and stops at 8.65, with y also raised by 0.25. With a speed of 10 the same frame would add 1 and stop at 9.4. Under the new lines both cases move by 0.1 and stop at 8.5. On the way back, a size of 5.1 now drops to 4.85, tighter than the starting view and with y about 0.15 below where it began; the new step ends at 5.

For the settings I use private serialized fields with the present numbers as initializers. A component already saved on a camera has no stored value for them, so Unity keeps the initializers: 2.5 for each speed and 3.5 for the distance. I keep the name `limitZoomOutCamSizeFactor` when the getter becomes a field, so whatever reads it inside the class needs no change. Passing numbers into `Initialize` would be the alternative, but `GameHost` calls it with no arguments, and tuning values for a camera belong on the camera object rather than in the host.

For the step I replace `zoomVal` with one helper, `stepZoom`, that takes a target size and a speed. `Mathf.MoveTowards` caps the move at the target and returns the target itself once it is within reach, so the strict comparisons in both loops end cleanly. Both coroutines were mirror images apart from the sign, and the helper gets the sign from the target, so neither has to carry its own copy of the movement.

The height needs the same care as the size. The header comment promises that the bottom edge of the view stays fixed, which holds only while size and y change by equal amounts. I therefore derive the y step from the size change that was really applied, not from speed and time. I considered computing y outright from `originPosY`, but that would overwrite any vertical movement something else applies during a zoom, which the present relative step lets through. Staying relative keeps that behaviour.

A speed of zero would leave a coroutine running forever without progress, so the inspector range for both speeds begins at 0.1. The distance may go down to 0, in which case the limit equals the starting size and neither loop has anything to do. Speeds are read on every step and can be adjusted while the game runs. The distance is captured when `Initialize` runs, so a later change has no effect until then, and I say so in its tooltip and in the header comment.

A test should initialize a camera at size 5, run a full zoom out with a speed that does not divide the distance evenly, and expect exactly 8.5 with y up by 3.5 within float tolerance. Zooming in again should give exactly 5 and the starting y within the same tolerance. A further case with different speeds should show that each direction follows its own value, and one with untouched fields should confirm the defaults.

@@ -1,6 +1,7 @@
 /*
- * Animates the orthographic camera between its starting size and that size plus 3.5 in answer to
- * zoom events. Initialize must run first to capture the camera and its starting size and y. Each
+ * Animates the orthographic camera between its starting size and that size plus
+ * limitZoomOutCamSizeFactor (3.5 by default) in answer to zoom events. Initialize must run first
+ * to capture the camera, its starting size and y, and the zoom-out limit. Each
  * zoom coroutine changes size and y by the same step per frame, so the bottom edge of the view
  * stays fixed. Only one zoom runs at a time, and ListenToStageChangeEvent snaps back to the
  * captured values.
@@ -15,23 +16,23 @@
     private float limitZoomOutCamSize;
     private float originPosY;
     private float limitPosY;
-    private float zoomSpeed = 2.5f;
+
+    // At the default 2.5 units per second, the default 3.5 zoom takes about 1.4 seconds.
+    [Tooltip("Size units per second while zooming out.")]
+    [SerializeField, Range(0.1f, 20f)]
+    private float zoomOutSpeed = 2.5f;
+    [Tooltip("Size units per second while zooming in.")]
+    [SerializeField, Range(0.1f, 20f)]
+    private float zoomInSpeed = 2.5f;
+    [Tooltip("How much the size grows on a full zoom out. Read when Initialize runs.")]
+    [SerializeField, Range(0f, 10f)]
+    private float limitZoomOutCamSizeFactor = 3.5f;
 
     private enum eZoomState {
         ZoomIn,
         ZoomOut,
     }
     
-    private float limitZoomOutCamSizeFactor {
-        get {
-            return 3.5f;
-        }
-    }
-    /// <summary>
-    /// At 2.5 units per second, a full 3.5 zoom takes about 1.4 seconds.
-    /// </summary>
-    private float zoomVal => Time.deltaTime * zoomSpeed;
-
     #region 외부 호출 함수
     /// <summary>
     /// 카메라 정보를 초기화한다.
@@ -112,13 +113,8 @@
 
     #region 내부용 함수들
     private IEnumerator zoomOut() {
-        // Ends on the first frame the size reaches or passes the limit.
         while (cameraScript.orthographicSize < limitZoomOutCamSize) {
-            cameraScript.orthographicSize += zoomVal;
-
-            Vector3 pos = transform.position;
-            pos.y += zoomVal;
-            transform.position = pos;
+            stepZoom(limitZoomOutCamSize, zoomOutSpeed);
 
             yield return null;
         }
@@ -126,14 +122,23 @@
 
     private IEnumerator zoomIn() {
         while (cameraScript.orthographicSize > originCamSize) {
-            cameraScript.orthographicSize -= zoomVal;
-
-            Vector3 pos = transform.position;
-            pos.y -= zoomVal;
-            transform.position = pos;
+            stepZoom(originCamSize, zoomInSpeed);
 
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Moves the size one frame towards targetSize without passing it, and y by the same amount.
+    /// </summary>
+    private void stepZoom(float targetSize, float speed) {
+        float prevSize = cameraScript.orthographicSize;
+        float nextSize = Mathf.MoveTowards(prevSize, targetSize, speed * Time.deltaTime);
+        cameraScript.orthographicSize = nextSize;
+
+        Vector3 pos = transform.position;
+        pos.y += nextSize - prevSize;
+        transform.position = pos;
+    }
     #endregion
 }
